Merging another player's record of a shared run only answers whether the two ids agree. Once they do, the answer is true, whether the merge brought in half the log or nothing at all, so a caller cannot tell if there is anything to save, redraw or pass on. Callers should be able to learn, from the merge itself, which areas ended up different: the run's facts, the roster, the players' parts or the shared log. Merging the same record twice should report nothing the second time. Existing calls and the written JSON must stay exactly as they are.

Merge has one boolean to give, and it spends it on compatibility. It returns false when the other record is null or when both ids are known and differ, and true at the very end in every other case. Along the way it calls MergePart and MergeEvents and lets whatever they return fall on the floor. The knowledge of whether the merge taught this record anything is therefore lost just before the return.

That matters because a shared run is the kind of record that gets offered repeatedly. Two players can hold near-identical copies, and the second, third and tenth merge are likely to be no-ops. A caller that wants to write the file or rebuild a page only when something moved has to serialise the whole record before and after by itself, or do the work every time. The caller is also badly placed to say which area moved, although a new log entry and a corrected roster name probably call for different responses.

I don't want to change what the existing boolean means. True for compatible ids is documented, and a caller may well use false as "this is another run". Turning it into "something changed" would make a harmless repeat look like a mismatch. So the two-argument form stays with its optional second argument and simply forwards, and a second form hands the areas back through an out parameter. A flags enum suits this, since one merge can touch several areas at once and None reads naturally as nothing learned.

The tempting implementation is to collect the booleans of the merge steps as they run. I trust that only for the log, where MergeEvents answers for its own entries. The comment ahead of the closing Normalize call says that leave state and skulls are re-derived for merged roster entries, so the roster can probably be altered halfway through and put back by the end. A flag raised in the middle would then report a change that no longer exists. The run facts have the same hazard, because the log may overrule a value taken from the other side. Comparing the state at the start with the state after Normalize avoids both.

For facts and roster I need something comparable, and the record already has it: ToJson writes the facts first and the roster right after. If I split those two stretches into private helpers and let ToJson build on them, the comparison and the stored shape cannot drift apart. A fact that later joins the written head is then covered by the comparison without anyone remembering to extend it. The alternative, a handwritten chain of field comparisons inside Merge, would need exactly that discipline. The cost is a few short strings per merge, which is small beside the round trips a merge does anyway.

The parts are different, because they can carry a whole run each and serialising them all twice would be wasteful. A shallow copy of the dictionary is enough: a slot that was not there before, or one that now holds another object, counts as changed. This relies on a received part being stored as a fresh object only when it wins over the one already held, and on a losing part leaving the stored object alone. MergePart probably behaves that way already, and the repeat-merge test will confirm it.

Take a record with an empty id and a seed of 0 that merges one with id "a" and seed 7. At present the call returns true. With the new form it still returns true and the facts flag is set, since the id and the seed have both been adopted. Merge the same record again and today's answer is once more true, indistinguishable from the first, whereas the new answer is true together with None. For ids "a" and "b" both forms return false, and the areas are None because nothing has been touched.

One limit follows from comparing the written form. A difference that the JSON does not carry is not reported as a change to the facts. I think that is the right line to draw, because a caller deciding whether to save cares about what would be saved. The opposite case is also deliberate: if a record has not been normalised lately, its first merge may report a roster change that comes from its own log, and the record really does read differently afterwards.

The delicate part is ToJson, because its output is both the stored file and what travels between players. The helper for the facts keeps the opening brace and ends after the shrunk value, and the roster helper keeps the ordering by slot and the newline and space before each entry. The brackets and the separator stay in ToJson, so the text comes out character for character as before.

Tests should pin down a repeat merge giving None, each area raised on its own where that is possible, and conflicting ids giving false with None. One more should compare ToJson against a fixed string for a record with two players entered out of slot order. The live code that receives a single part goes through MergePart directly, so it is unaffected.

@@ -41,6 +41,19 @@
         /// <summary>Set on shrunk and summary copies.</summary>
         public bool Shrunk;
 
+        /// <summary>The areas of a record that a merge left different.</summary>
+        [Flags]
+        public enum MergeChange
+        {
+            None = 0,
+            /// <summary>The run's own facts: id, seed, dates, result and the like.</summary>
+            Facts = 1,
+            Roster = 2,
+            Parts = 4,
+            /// <summary>The shared event log.</summary>
+            Log = 8
+        }
+
         /// <summary>One roster entry, or null.</summary>
         public CoopPlayer Player(int slot)
         {
@@ -195,10 +208,23 @@
         /// disagree.</summary>
         public bool Merge(CoopRunRecord other, RunRecord otherOwn = null)
         {
+            return Merge(other, otherOwn, out _);
+        }
+
+        /// <summary>The same merge, also telling which areas it left different.
+        /// `changes` is None when the other record taught nothing new, and when
+        /// the ids disagree.</summary>
+        public bool Merge(CoopRunRecord other, RunRecord otherOwn, out MergeChange changes)
+        {
+            changes = MergeChange.None;
             // Ids only conflict when both are known. A record with an empty id merges with
             // anything and adopts the other's id.
             if (other == null || (Id.Length > 0 && other.Id.Length > 0
                     && other.Id != Id)) return false;
+            // The state before the merge. Parts are replaced rather than rewritten, so their
+            // references are enough.
+            string facts = FactsJson(), roster = RosterJson();
+            var parts = new Dictionary<int, CoopPart>(Parts);
             if (Id.Length == 0) Id = other.Id;
             // A seed of 0 counts as unknown. Otherwise the smaller seed wins, so the merge order
             // doesn't matter: 0 and 7 give 7, and 9 and 7 give 7.
@@ -235,10 +261,16 @@
                 }
                 else MergePart(part);
             }
-            MergeEvents(other.Events);
+            bool logChanged = MergeEvents(other.Events);
             // This runs even when no part or event changed, so merged roster entries still get
             // their leave state and skulls re-derived.
             Normalize();
+            // Compared only now, so a value that Normalize puts back is not reported.
+            if (FactsJson() != facts) changes |= MergeChange.Facts;
+            if (RosterJson() != roster) changes |= MergeChange.Roster;
+            if (Parts.Any(p => !parts.TryGetValue(p.Key, out CoopPart had)
+                    || !ReferenceEquals(had, p.Value))) changes |= MergeChange.Parts;
+            if (logChanged) changes |= MergeChange.Log;
             return true;
         }
 
@@ -282,9 +314,9 @@
             return string.CompareOrdinal(a.ToJson(), b.ToJson()) > 0;
         }
 
-        /// <summary>The on-disk and over-the-wire shape. A part whose run is the
-        /// given owner is written without it.</summary>
-        public string ToJson(RunRecord owner = null)
+        /// <summary>The run's facts as ToJson opens with them, from the opening
+        /// brace up to the roster.</summary>
+        private string FactsJson()
         {
             var j = new StringBuilder();
             j.Append("{\"format\":").Append(FormatVersion)
@@ -301,8 +333,21 @@
              .Append(",\"rating\":").Append(Rating)
              .Append(",\"favourite\":").Append(Q(Favourite))
              .Append(",\"shrunk\":").Append(Shrunk ? "true" : "false");
-            j.Append(",\n\"players\":[").Append(string.Join(",",
-                    Players.OrderBy(p => p.Slot).Select(p => "\n " + p.ToJson()))).Append(']');
+            return j.ToString();
+        }
+
+        /// <summary>The roster entries as ToJson writes them, ordered by slot.</summary>
+        private string RosterJson()
+        {
+            return string.Join(",", Players.OrderBy(p => p.Slot).Select(p => "\n " + p.ToJson()));
+        }
+
+        /// <summary>The on-disk and over-the-wire shape. A part whose run is the
+        /// given owner is written without it.</summary>
+        public string ToJson(RunRecord owner = null)
+        {
+            var j = new StringBuilder(FactsJson());
+            j.Append(",\n\"players\":[").Append(RosterJson()).Append(']');
             // A part whose run is the owner's doc, or that has no run, is written without the run,
             // so the player's own doc is not repeated inside this one.
             j.Append(",\n\"parts\":[").Append(string.Join(",",
